Every dialog built on this base takes up the whole screen, and a subclass has no lasting say in that: a size it sets while its view is created is put back to full screen when the dialog starts. Subclasses should be able to choose the width and height of the window and where it sits, for example a short panel at the bottom edge. Once a dialog leaves part of the screen free, its author also needs to decide whether a touch beside it may cancel it. Dialogs that choose nothing must look and behave as they do now.

The base class fixes the window to MatchParent in both directions, and it does so three times: directly on the window before the layout is inflated, again through SetSize once FragmentView exists, and once more through SetSize in OnStart. None of these calls reads anything a subclass can supply. The animation next to them is different, because WindowAnimationsStyle is a virtual property with a default. Size is the odd one out in a class whose job is to prepare this window.

The OnStart call makes the gap awkward rather than merely inconvenient. Fragments such as ClientFinancialOverviewCustomisationFragment and NotificationOptFragment override OnCreateView and call the base, so that is the natural place for one of them to shrink its window. Whatever it sets there survives only until the dialog starts, when SetSize writes MatchParent twice again. To win, a subclass has to repeat its own sizing after the base OnStart as well, which means knowing the internals of the base.

I follow the pattern the class already uses and add virtual properties beside WindowAnimationsStyle: WindowWidth and WindowHeight, both defaulting to MatchParent, and WindowGravity for the position. The values have the same meaning as the arguments of SetLayout, so pixels, MatchParent and WrapContent all work with no conversion of my own. A fraction of the screen is another possible shape for the option, but it cannot express "as tall as the content", which is the most likely wish for a small panel. A subclass that wants a fraction can still compute the pixels in its override.

Making SetSize itself virtual is the other obvious route. It would hand each subclass the window handling, including the null check on Dialog.Window, and every override would have to remember to cover position too. Plain values are harder to get wrong. They also let one private method do all the applying, so the direct SetLayout call at the top of OnCreateView goes through it instead of carrying its own copy of the constants. Since that method now handles position as well as size, I rename it ApplyWindowBounds; it is private, so no other file depends on the old name.

Position needs more care than size. MatchParent is exactly what the present code sets, so it is a safe default, but the present lines never set a gravity at all. If I picked Center as a default, I would overwrite whatever the dialog or its style has already established. WindowGravity is therefore nullable, and null means SetGravity is not called. Only a subclass that names a gravity changes anything.

A smaller window also brings a situation that hardly arises with a full-screen one: there is now an area beside the dialog that the user can touch. On Android such a touch can cancel a cancelable dialog, depending on its theme. For a form with half-entered data that is unwelcome, so ShouldCancelOnTouchOutside lets the author refuse it. It defaults to true, and in that case I leave the dialog alone. I deliberately do not call SetCanceledOnTouchOutside(true), because on Android that call also turns a non-cancelable dialog into a cancelable one. Only the false case reaches the platform, and it has no bearing on the back button.

Take a panel that overrides the height with WrapContent and the gravity with GravityFlags.Bottom, leaving the width alone. Under the present lines those choices have nowhere to go, and the window gets -1 by -1, the value of MatchParent, on all three occasions. Under the new lines each occasion passes -1 by -2 and then sets the bottom gravity, so the panel keeps its shape after OnStart. A fixed dialog of 900 by 600 pixels likewise gets 900 and 600 each time instead of -1 and -1.

A fragment that overrides none of this still gets SetLayout with -1 and -1 at the same three moments, no gravity call and no touch call. The timing matters for overrides, though. The first application happens before FragmentView is assigned, so a width or height must not be derived from the view, and I say so in the documentation of the property. The values are read again in OnStart, so an override that depends on the current screen is picked up the next time the dialog starts, not at the moment the screen changes.

One thing an author should know is that the layout is inflated with a null parent. The width and height written on its root element therefore do not decide the size of the window; the two properties do. With WrapContent the window is measured from the content, so a root whose children all stretch may still end up filling the screen. That is ordinary Android behaviour and I do not try to compensate for it. The comments that promise a full-screen size, at the top of the class and in OnCreateView, need rewording because they no longer hold for every subclass.

A test should pin down the default first: a fragment with no overrides has window attributes of MatchParent in both directions after start, and its gravity is what it was before. A second fragment with WrapContent height and bottom gravity should show both after creation and again after a stop and start, since OnStart is where a chosen size is lost today. A third, with ShouldCancelOnTouchOutside returning false and a fixed size, should stay open after a touch beside it and still close on back. These need a device or emulator, because the behaviour lives in the platform window.

@@ -1,7 +1,8 @@
 /*
- * Base for full-screen MvvmCross dialog fragments: it inflates a bound layout, stretches the
- * dialog window to fill the screen on a transparent background, and calls subclass hooks in a
- * fixed order (BeforeBinding, SetupStyles, SetupTexts, Bind). Message observers supplied by
+ * Base for MvvmCross dialog fragments: it inflates a bound layout, gives the dialog window a
+ * transparent background and the size and position the subclass asks for (full screen by default),
+ * and calls subclass hooks in a fixed order (BeforeBinding, SetupStyles, SetupTexts, Bind).
+ * Message observers supplied by
  * GetObservers are collected when the view is created, started on every resume, partly stopped on
  * pause and fully stopped on destroy. Views held in ViewsCache are disposed, along with their
  * bindings, when the view is destroyed or the fragment disposed. Spotlight display is delegated to
@@ -51,6 +52,28 @@
 
         protected virtual int WindowAnimationsStyle => Resource.Style.AnimationDialog;
 
+        /// <summary>
+        /// Window width in pixels, or MatchParent or WrapContent. First read before FragmentView is
+        /// set, so it must not depend on the view; read again on every start.
+        /// </summary>
+        protected virtual int WindowWidth => ViewGroup.LayoutParams.MatchParent;
+
+        /// <summary>
+        /// Window height, with the same values and timing as WindowWidth.
+        /// </summary>
+        protected virtual int WindowHeight => ViewGroup.LayoutParams.MatchParent;
+
+        /// <summary>
+        /// Where a window smaller than the screen sits. Null keeps the gravity the dialog already has.
+        /// </summary>
+        protected virtual GravityFlags? WindowGravity => null;
+
+        /// <summary>
+        /// False stops a touch beside a window smaller than the screen from cancelling the dialog.
+        /// True leaves the dialog's own behaviour untouched.
+        /// </summary>
+        protected virtual bool ShouldCancelOnTouchOutside => true;
+
         protected virtual int DialogStyle => Resource.Style.FragmentDialogWithoutBackground;
 
         protected virtual bool ShouldShowSpotlightOnResume => false;
@@ -73,10 +96,15 @@
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // The window is prepared before inflation so the layout fills the screen on a
-            // transparent background and opens with the subclass's animation style.
+            // The window is prepared before inflation so the layout gets the subclass's size and
+            // position on a transparent background and opens with its animation style.
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Android.Graphics.Color.Transparent));
-            Dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            ApplyWindowBounds();
+
+            // Only the opt-out is passed on: SetCanceledOnTouchOutside(true) would also make a
+            // non-cancelable dialog cancelable.
+            if (!ShouldCancelOnTouchOutside)
+                Dialog.SetCanceledOnTouchOutside(false);
 
             Dialog.Window.Attributes.WindowAnimations = WindowAnimationsStyle;
 
@@ -85,9 +113,9 @@
             // context; the view returned by base.OnCreateView is discarded.
             FragmentView = this.BindingInflate(FragmentId, null);
 
-            // Repeated in OnStart, so the full-screen size is reapplied each time the dialog
+            // Repeated in OnStart, so the size and position are reapplied each time the dialog
             // becomes visible.
-            SetSize();
+            ApplyWindowBounds();
 
             // AdjustResize is always set so the layout shrinks above the keyboard;
             // StateAlwaysVisible also opens the keyboard when a subclass opts in.
@@ -140,7 +168,7 @@
         {
             base.OnStart();
 
-            SetSize();
+            ApplyWindowBounds();
 
             AttachEvents();
 
@@ -253,11 +281,17 @@
             ClearResourcesConnectedToView();
         }
 
-        private void SetSize()
-        {
-            Dialog.Window?.SetLayout(
-                ViewGroup.LayoutParams.MatchParent,
-                ViewGroup.LayoutParams.MatchParent);
+        private void ApplyWindowBounds()
+        {
+            var window = Dialog.Window;
+
+            if (window == null)
+                return;
+
+            window.SetLayout(WindowWidth, WindowHeight);
+
+            if (WindowGravity is GravityFlags gravity)
+                window.SetGravity(gravity);
         }
 
         private void StartObservers()
